The onboarding wizard exposes only its current page, so a view cannot show "step 2 of 4", and the next and previous commands look usable even at the ends, where they do nothing. Let views read the current position and the total number of steps, kept up to date as the page changes, and have each command report itself unavailable where it has nowhere to go. Direct navigation calls should behave as before.

Today CurrentPage is the only thing that tells the outside where the wizard stands, and its setter does nothing beyond SetProperty. A view that wants to show progress would have to recognise the concrete step type and know the order itself. The two relay commands have a related gap: they carry no CanExecute condition, so they always report that they can run. The comments in the methods say plainly that the last step and the first step are dead ends, yet a button bound to either command stays enabled there and a click has no effect.

The position already follows from the index of CurrentPage in _pages, so I derive it instead of storing a counter. A separate counter would have to be kept in step with every assignment to CurrentPage, whereas a computed CurrentStepNumber cannot drift. It is one-based because it is meant for display, and StepCount comes straight from the list. Both command conditions are then simple comparisons: next needs the number to be below the count, previous needs it to be above 1.

With the four steps that the existing comment implies, the first page gives CurrentStepNumber 1. The previous command answers true to CanExecute at present; with the condition, 1 > 1 is false and it answers false, while next stays available because 1 < 4. On the last page the number is 4, so next changes from true to false and previous remains true. On the second page both are available, as they are now.

Computed values need their own notifications, and the setter is the right place because every page change has to pass through it. When SetProperty returns true, it also raises a change for CurrentStepNumber and asks both commands to re-evaluate. Assigning the page that is already current returns false and stays silent, which is correct since nothing moved. StepCount needs no notification, because moving between pages does not alter the number of steps. I leave the method bodies alone: calling NavigateNext or NavigatePrevious directly does not consult CanExecute, so their own bounds checks still matter. One thing to check is that page changes happen on the UI thread, since bound buttons will probably react to the command notification on whichever thread raises it.

The existing desktop tests cast CurrentPage to the concrete step types, and that keeps working because the property keeps its type and its private setter. A new test should pin the number, the count and both CanExecute answers on the first, a middle and the last step. It should also confirm that moving forward raises PropertyChanged for CurrentStepNumber and CanExecuteChanged on both commands, and that calling NavigateNext on the last step still leaves the page where it is.

@@ -38,8 +38,31 @@
     public ILauncherView CurrentPage
     {
         get => _currentPage;
-        private set => SetProperty(ref _currentPage, value);
+        private set
+        {
+            if (SetProperty(ref _currentPage, value))
+            {
+                // These are derived from the current page, so they change along with it.
+                OnPropertyChanged(nameof(CurrentStepNumber));
+                NavigateNextCommand.NotifyCanExecuteChanged();
+                NavigatePreviousCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
+
+    /// <summary>
+    /// Position of the current step, counted from 1 for display.
+    /// </summary>
+    public int CurrentStepNumber => this._pages.IndexOf(this.CurrentPage) + 1;
+
+    /// <summary>
+    /// Total number of steps in the wizard.
+    /// </summary>
+    public int StepCount => this._pages.Count;
+
+    private bool CanNavigateNext => this.CurrentStepNumber < this.StepCount;
+
+    private bool CanNavigatePrevious => this.CurrentStepNumber > 1;
 
 
     public OnBoardingViewModel(
@@ -68,7 +91,7 @@
     }
 
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigateNext))]
     public void NavigateNext()
     {
         // On the last step, IndexOf gives 3 and this gives 4, which is not below the count of 4,
@@ -80,7 +103,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigatePrevious))]
     public void NavigatePrevious()
     {
         // On the first step, IndexOf gives 0 and this gives -1, so nothing changes.
